Opening a multiplayer room from a link always ends in one of two places: the quest room, or the home window when the room has expired or the request fails. A screen that starts this flow cannot keep the player where they are after a failed join, and once the flow is over it cannot tell which of the three endings happened. Let the starting code opt out of the move to home, and let it read how the run ended. Code that asks for nothing special must still send the player home exactly as today.

The sequence has three endings. On success it opens the quest room as the first window, waits for the switch and calls Done. When the reply says the room has expired it fades, shows the url_multi_room_expired dialog and opens the home window. When the request fails it fades and opens the home window. The class comment describes the same three routes and says that each of them ends with Done.

The need comes from what those endings have in common. Both unsuccessful branches call SetFirstWindow with a new SimHomeWindow unconditionally, so the sequence decides on the caller's behalf where the player lands. All three then finish through the same Done, and the only state the class holds, the parsed reply and the pending request, is private. A caller waiting on the sequence learns that it is over and nothing more.

The root sequence waits on the request of a freshly built SimSeqURLMultiHost, with no arguments and no follow-up question. For a start-up route that is reasonable: there is probably no earlier screen worth keeping, and home is the natural fallback. A menu that handles a tapped link while the player is already somewhere is a different matter, since throwing that screen away over a dead room is a poor result. So the present behaviour has to remain the default, with the alternative chosen explicitly.

I add two things that belong together. returnHome is a settable property that the constructor sets to true. outcome is readable from outside and writable only inside, and its type is a small enum with None, RoomOpened, RoomExpired and RequestFailed. Skipping home without reporting the ending would leave a caller holding its screen with no idea whether the room had opened over it, so the option is only half useful without the report.

I considered letting the caller supply the window to open instead of home. That covers more destinations, but a caller that wants to stay put would have to rebuild the very screen it is already showing, and a window would have to be built even for runs that succeed. A completion callback is another route, but the sequence style here already waits and then continues in the next phase, so a value to read after the wait fits better. An enum also beats a pair of booleans, because the three endings exclude one another and None covers a run that is still going.

The check for returnHome sits at the start of phases 102 and 201, directly before the home window would be created. I leave the fade alone in both cases. In the expired branch it comes before the dialog, and its name suggests that it clears a fade covering the screen, so dropping it could leave the dialog or the kept screen hidden. I infer that from the name and the order, so it should be checked on a device with a screen already open. The expiry dialog stays too: the player still deserves to know why nothing opened.

Take an expired reply. Today the run goes through the fade and the dialog, and phase 102 then opens SimHomeWindow and waits for it. With returnHome left at true the new code does the same, with outcome set to RoomExpired on the way. With returnHome set to false, phase 102 records RoomExpired, calls Done and returns, so no window is requested and the first window is not replaced by this sequence.

Take a failed request. Today phase 201 follows the 0.2 second fade and opens home. With the default it still does, and outcome reads RequestFailed. With returnHome false it records RequestFailed and finishes there. I add no message in that case. This branch has none now, and a caller that keeps its own screen can read the outcome and decide what to say.

For success, outcome becomes RoomOpened in phase 2 and not when the window is requested. The sequence reaches phase 2 only after waiting on that request, so the value means the switch has completed. returnHome has no bearing on this branch. All three assignments come before Done on their path, so a caller that waits for the sequence and then looks never finds None. Reading earlier can give None, and the comment on the property says to wait for the end.

Setting the default in the constructor also suits the object initializer form, because the initializer runs after the constructor body and a caller's false wins. The property is read only in the late phases, so it does not matter whether the sequence begins work at construction or later. The parameterless constructor keeps its signature, so the root sequence compiles and behaves as before. The class comment needs a mention of the option, because its account of the two unsuccessful branches would otherwise promise a home window every time.

A test should drive the three replies with returnHome at its default and at false. For expired and failed replies with the default, home must be requested once and outcome must be RoomExpired or RequestFailed. With false, no home window may be requested, the sequence must still finish, and the expired run must still show its dialog. For a successful reply both settings should open the quest room and end at RoomOpened. One more check should confirm that outcome is None on a newly built sequence.

@@ -4,19 +4,57 @@
  * request. Phase 1 branches on the reply: an expired room goes to 100 (fade, expiry dialog, home
  * window), a failed request goes to 200 (fade, home window), and success opens the quest room as
  * the first window and waits for that switch. Each branch ends with Done.
+ *
+ * Branches 100 and 200 open the home window only while returnHome is true, which is the default.
+ * With returnHome false they finish without it, and the caller decides what to show next. Every
+ * branch sets outcome before Done, so a caller that has waited for the sequence can read from it
+ * how the run ended.
  */
 using UnityEngine;
 using DRAROTEC;
 
 namespace Simulation
 {
+	// How a run of SimSeqURLMultiHost ended.
+	public enum SimURLMultiHostOutcome
+	{
+		// No branch has reached its end yet.
+		None,
+		// The battle started and the switch to the quest room has finished.
+		RoomOpened,
+		// The reply said that the room has expired, and the expiry dialog has finished.
+		RoomExpired,
+		// The battle-start request failed.
+		RequestFailed,
+	}
+
 	public class SimSeqURLMultiHost : SysSequenceBase
 	{
 		private SimJsonURLMultiBattleStart	jsonMultiStart_;
 		private SysCommandRequest			request_;
 
+		// When true, an expired room or a failed request ends in the home window. Set it to false
+		// to leave the current first window in place, for example:
+		//   new SimSeqURLMultiHost(){returnHome = false}
+		// The fade and the expiry dialog run either way, and success is not affected.
+		public bool returnHome
+		{
+			get;
+			set;
+		}
+
+		// How the run ended. Read it after waiting for the sequence; until a branch reaches its
+		// end it is None.
+		public SimURLMultiHostOutcome outcome
+		{
+			get;
+			private set;
+		}
+
 		public SimSeqURLMultiHost()
 		{
+			returnHome	= true;
+			outcome		= SimURLMultiHostOutcome.None;
 		}
 
 		protected override void cmdEntry()
@@ -54,6 +92,8 @@
 				phase++;
 				break;
 			case 2:
+				// Reached only after the wait for the quest room window.
+				outcome	= SimURLMultiHostOutcome.RoomOpened;
 				Done();
 				return;
 
@@ -70,6 +110,13 @@
 				phase++;
 				break;
 			case 102:
+				outcome	= SimURLMultiHostOutcome.RoomExpired;
+				// The caller keeps its own screen, so the first window is left alone.
+				if (!returnHome)
+				{
+					Done();
+					return;
+				}
 				request_				= SimWindowManager.SetFirstWindow(new SimHomeWindow(true), SimMenuButtonSelect.Home);
 				WaitRequest(request_);
 				phase++;
@@ -86,6 +133,13 @@
 				phase++;
 				break;
 			case 201:
+				outcome	= SimURLMultiHostOutcome.RequestFailed;
+				// Same as case 102: without returnHome the run ends here.
+				if (!returnHome)
+				{
+					Done();
+					return;
+				}
 				request_				= SimWindowManager.SetFirstWindow(new SimHomeWindow(true), SimMenuButtonSelect.Home);
 				WaitRequest(request_);
 				phase++;
